The big donut does not touch down cleanly. On the step where it lands it can sink below the floor, very short hops dip under it, and the next bounce sets off from a point slightly short of the lane it was heading for, so it twitches back and may stay off-lane for several bounces. A last bounce too weak to fly can also jump it sideways into another lane. We want every landing exactly on the floor and on the intended x, the next bounce starting there, and the donut resting where it landed. Bounce timing, speeds, effects and otherwise lane choice should stay as they are.

The donut's motion is computed from a formula, yet the formula's own end point is never used as the end point. FixedUpdate works out posX and posY, hands them to MovePosition, and then, when it notices a landing, asks transform.position.x where the donut is. That read is the root of the sideways trouble, and the missing floor clamp is the root of the vertical one.

MovePosition on a rigidbody takes effect in the physics step that follows, so inside the same FixedUpdate the transform still holds the previous step's pose. On landing, _startX therefore becomes the x of one step ago. SetupNextLineMovement repeats the read: when the drawn lane equals _currentLine it sets _targetX from the transform, which turns that lag into the new target.

Some numbers make this concrete. Take an upward speed of 4, _halfOfGravity of 5 and a lane 3 units away, with a fixed step of 0.02 s. The flight is 0.8 s, the sideways speed is 3.75 per second, and each step covers 0.075. On the landing step posX is about 3, but the transform still says about 2.925, so the next arc begins at 2.925. The donut is placed on the lane for one step and then pulled back. If the next draw keeps the lane, it stays 0.075 short until a later bounce picks a different one.

The check that snaps to the target when posX comes within 0.05 does not rescue this. It does set _startX to _targetX, but the landing branch runs after it in the same step and overwrites _startX with the transform's value. The snap is effectively a patch on an arrival that the code should already know exactly.

Vertically, the landing is only noticed once posY has reached or passed the floor, and by then that posY has already gone to MovePosition. With an upward speed of 9.95 and the same gravity, the height at 1.98 s is about 0.099 and at 2.00 s it is -0.1, so the donut is placed 0.1 under the floor for a step. With the new lines the same step gives a height of zero, and the one before it is unchanged.

Short hops suffer more because of the 0.1 s guard. A start speed of 0.3 gives a flight of 0.06 s, and after that the height goes negative while the guard still refuses to call it a landing; at 0.1 s it is about -0.02. I keep the guard, because it sets the pace at which tiny hops trigger the shake and the sound, and simply hold the donut on the floor until it expires. Landings are detected by the same two conditions as before, so the rhythm does not shift.

The shape I want is a small private struct describing one bounce: when it took off, how fast, from which x, and at which x it lands. The landing x is settled at take-off, and everything later derives from it. Between the two ends the drift is a linear interpolation over the flight time that CalculateJumpTime already gives, which is the same constant sideways speed as the division in SetupNextLineMovement, only without a stored speed that can disagree with the target.

On the landing step I place the donut at the arc's landing x rather than evaluating the interpolation, so rounding cannot leave it a hair off. The next arc then takes its start from that same value. In the example above it starts at 3, not 2.925, and if the lane is kept the landing x stays 3 as well. When the lane changes, Road.instance.GetLaneOffset supplies the new landing x exactly as it does today.

A narrower fix would replace the transform reads with posX. That removes most of the lag, but posX itself runs past the target when a landing step falls slightly after the true end of the flight, so the 0.05 snap would have to stay and the result would still depend on step size. Reading the rigidbody's position instead has the same staleness as the transform. I also considered carrying the leftover time of a landing step into the next arc, but that changes the cadence and means the donut is hardly ever seen touching the floor, so the new arc still starts at Time.time.

There is one more sideways jump in the resting case. A speed at or below _minSpeed is never flown, yet the landing branch only compares it with zero and _minSpeedForMoveByX before choosing a lane. If _minSpeed is 3, _minSpeedForMoveByX is 2 and the drawn speed is 2.5, a new lane is picked and the very next step places the donut there outright. I add the _minSpeed comparison to the lane decision, so with those values no lane is drawn and it rests where it came down. That is the only case in which the lane choice differs.

Starting and restarting need care. Init only sets both x values to the current position and leaves the clock alone, because setting enabled runs OnEnable when the component was off. OnEnable keeps restarting both clocks and taking the undispersed curve value. A donut re-enabled in mid-arc still begins from the interrupted arc's start x, but its drift is now paced to the new flight time, so it arrives at its landing x when it comes down.

Degenerate flights also have to stay harmless. If the flight time is zero or negative, the interpolation would divide by something meaningless, so the arc returns its landing x directly. With a zero gravity setting the flight time is infinite for a positive speed, the progress is zero, and the donut just rises, which is what the height formula already does.

Nothing outside should need to move. BigDonutController fetches this component and calls ShakeCameraWithPlayerCollision, and the scene builder fetches it from the donut; neither depends on the state I am regrouping, and Init keeps its signature. The values I regroup are private and not marked for serialization, so prefab settings should be untouched.

A play mode test should record the position after each physics step and pin a few things: y is never below the floor, x on a landing step equals the lane offset within float tolerance, and the first step of the next bounce shows no backward jump. It should include a hop under 0.1 s, a bounce that keeps its lane after a lane change, and a final speed between _minSpeedForMoveByX and _minSpeed that leaves x unchanged. Since the draws are random, setting the dispersion to zero and seeding Random keeps it repeatable.

@@ -1,14 +1,44 @@
 /*
  * Drives a big donut through bouncing arcs across road lanes, computing each position in closed
- * form rather than with physics forces. Init sets the floor, lane count and lane. FixedUpdate then
- * places the rigidbody on the current parabola. At each landing it draws a new upward speed from
- * the curve and may pick a new lane to drift toward during the next arc.
+ * form rather than with physics forces. Init sets the floor, lane count and lane. Every bounce is
+ * an arc whose landing x is fixed at take-off; FixedUpdate places the rigidbody on that arc. Each
+ * landing puts the donut exactly on the arc's end point, draws a new upward speed from the curve
+ * and may pick a new lane to drift toward during the next arc.
  */
 using UnityEngine;
 
 
 public class BigDonutAnimationController : MonoBehaviour
 {
+    /// <summary>
+    /// One bounce from take-off to touchdown. The landing x is decided at take-off, so no later
+    /// step has to read the donut's position back to find out where the bounce ended.
+    /// </summary>
+    private struct BounceArc
+    {
+        public float startTime;
+
+        public float startSpeedY;
+
+        public float startX;
+
+        public float landingX;
+
+        /// <summary>
+        /// Sideways position at a time since take-off: an even drift that reaches the landing x
+        /// when the flight time is over and stays there.
+        /// </summary>
+        public float GetX(float time, float flightTime)
+        {
+            if (flightTime <= 0f)
+            {
+                return landingX;
+            }
+
+            return Mathf.Lerp(startX, landingX, time / flightTime);
+        }
+    }
+
     [SerializeField]
     private AnimationCurve _startSpeedByTime;
 
@@ -37,19 +67,11 @@
 
     private float _floorY;
 
-    private float _targetX;
-
-    private float _startX;
-
-    private float _startSpeedX;
-
-    private float _startSpeedY;
+    private BounceArc _arc;
 
     private int _lineCount;
 
     private int _currentLine;
-
-    private float _startTime;
 
     private float _awakeTime;
 
@@ -61,8 +83,7 @@
     /// </summary>
     public void Init(float floorY, int lineCount, int currentLine)
     {
-        _startX = _targetX = this.transform.position.x;
-        _startSpeedX = 0f;
+        _arc.startX = _arc.landingX = this.transform.position.x;
         _currentLine = currentLine;
         _floorY = floorY;
         _lineCount = lineCount;
@@ -78,13 +99,13 @@
     {
         // Both clocks restart here, so the first speed is the curve's value at time zero, without
         // the random dispersion that later bounces get.
-        _startTime = _awakeTime = Time.time;
-        _startSpeedY = _startSpeedByTime.Evaluate(GetTimeFromAwake());
+        _arc.startTime = _awakeTime = Time.time;
+        _arc.startSpeedY = _startSpeedByTime.Evaluate(GetTimeFromAwake());
     }
 
     private float GetTime()
     {
-        return Time.time - _startTime;
+        return Time.time - _arc.startTime;
     }
 
     private float GetTimeFromAwake()
@@ -108,29 +129,26 @@
     private void FixedUpdate()
     {
         // Once a bounce starts at or below _minSpeed, no new speed is drawn, so the donut rests at
-        // its target lane until it is re-enabled.
-        if (_startSpeedY <= _minSpeed)
-        {
-            _cachedRigidBody.MovePosition(new Vector3(_targetX, _floorY, transform.position.z));
+        // its last landing point until it is re-enabled.
+        if (_arc.startSpeedY <= _minSpeed)
+        {
+            PlaceDonut(_arc.landingX, 0f);
             return;
         }
 
         float time = GetTime();
         // Height above the floor is v*t - h*t^2; for example, v = 10 and h = 5 give 5 at t = 1 and
         // the floor again at t = 2.
-        float posY = _floorY + (_startSpeedY * time - _halfOfGravity * Mathf.Pow(GetTime(), 2));
-        float posX = _startX + _startSpeedX * time;
-
-        _cachedRigidBody.MovePosition(new Vector3(posX, posY, transform.position.z));
-        if (Mathf.Abs(posX - _targetX) < 0.05f)
-        {
-            _startSpeedX = 0;
-            _startX = _targetX;
-        }
+        float height = _arc.startSpeedY * time - _halfOfGravity * time * time;
 
         // At t = 0 the formula gives exactly the floor, so the 0.1 s guard keeps a fresh bounce
-        // from counting as a landing.
-        if (posY <= _floorY && time > 0.1f)
+        // from counting as a landing. A hop shorter than that waits on the floor until the guard
+        // has passed.
+        bool isLanding = height <= 0f && time > 0.1f;
+        float posX = isLanding ? _arc.landingX : _arc.GetX(time, CalculateJumpTime());
+        PlaceDonut(posX, Mathf.Max(height, 0f));
+
+        if (isLanding)
         {
             if (GamePlay.state == GamePlay.State.PlayingGame)
             {
@@ -138,46 +156,46 @@
                 SoundManager.instance.PlaySfx2D(SoundEffect.BigDonutHitTheGround);
             }
 
-            _startTime = Time.time;
-            _startSpeedY = GetStartSpeedByTime();
-            _startX = transform.position.x;
-
-            float jumpTime = CalculateJumpTime();
-
-            if (jumpTime > 0 && _startSpeedY > 0 && _startSpeedY > _minSpeedForMoveByX)
-            {
-                SetupNextLineMovement(jumpTime);
-            }
-            else
-            {
-                _targetX = _startX;
-                _startSpeedX = 0;
-            }
+            StartNextArc();
         }
     }
 
     private float CalculateJumpTime()
     {
         // Flight time of the arc is 2v/g with g = 2h; for example, v = 10 and h = 5 give 2 s.
-        return 2 * (_startSpeedY) / (2 * _halfOfGravity);
-    }
-
-    private void SetupNextLineMovement(float jumpTime)
+        return 2 * (_arc.startSpeedY) / (2 * _halfOfGravity);
+    }
+
+    private void PlaceDonut(float posX, float height)
+    {
+        _cachedRigidBody.MovePosition(new Vector3(posX, _floorY + height, transform.position.z));
+    }
+
+    private void StartNextArc()
+    {
+        _arc.startTime = Time.time;
+        _arc.startSpeedY = GetStartSpeedByTime();
+        // MovePosition only takes effect in the next physics step, so the transform still lags
+        // behind here; the landing x is where the donut really is.
+        _arc.startX = _arc.landingX;
+
+        // A bounce at or below _minSpeed is never flown, so it must not pick a lane either.
+        bool canFly = _arc.startSpeedY > _minSpeed && CalculateJumpTime() > 0;
+        if (canFly && _arc.startSpeedY > 0 && _arc.startSpeedY > _minSpeedForMoveByX)
+        {
+            SetupNextLineMovement();
+        }
+    }
+
+    private void SetupNextLineMovement()
     {
         int laneIndex = GetNextLaneIndex();
 
-        if (laneIndex == _currentLine)
-        {
-            _startSpeedX = 0;
-            _targetX = transform.position.x;
-        }
-        else
+        // Staying in the lane leaves the landing x as it is, so the donut bounces on the spot.
+        if (laneIndex != _currentLine)
         {
             _currentLine = laneIndex;
-            _targetX = Road.instance.GetLaneOffset(_currentLine);
-            // Sideways speed is spread over the whole flight so the donut reaches the lane as it
-            // lands; 3 units over 2 s gives 1.5 per second.
-            _startSpeedX = (_targetX - transform.position.x) / jumpTime;
+            _arc.landingX = Road.instance.GetLaneOffset(_currentLine);
         }
     }
 
